When a numeric box on the input page holds something that is not a number, the Run button throws out of its click handler, and the program probably closes with all the typed input lost. The same happens for an empty soil box, a spectrum or accelerogram line with too few columns, and a panel cell that is not a number. Clicking Run with bad input should instead show one message that names every wrong box, cell or row and says what is wrong. The run should then stop, leaving the page, the shared input and earlier results untouched.

RunButton_Click builds the Input by calling Convert.ToDouble or Convert.ToInt32 directly on each box's text. The comment at the top of that block says so openly: every numeric box must hold a number, and one that does not throws before Gv.STInput or any result changes. Nothing catches that throw. A FormatException or OverflowException therefore leaves a WPF click handler unhandled, and unless the application installs a dispatcher handler somewhere, probably none, the process ends. An engineer who typed a full tank definition and made one typo in the Poisson box loses the whole session.

Numeric boxes are not the only source of trouble. Soil.Text[0] throws IndexOutOfRangeException when the soil box is empty. ReadColumns transposes rows by indexing row[j] for j up to columns minus one, so a spectrum line with three numbers where four are needed throws IndexOutOfRangeException in the middle of the LINQ query. Its comment admits that as well. The panel cells go through the same Convert calls, so a cell holding "5 m" throws too. In none of these cases does the user learn which box is wrong.

The wanted behaviour is a message that lists every problem at once, followed by a return from the click handler. That return must come before Gv.STInput is assigned, before EvaluateDamping overwrites Seismic_Demand_Definition.csil, and before the earlier tables are cleared. The existing comment promises that nothing changes when a box is wrong, and the new form has to keep that promise.

One option is to move the whole input-building block into a method and wrap the call in a single try/catch that shows ex.Message. That has two costs. It moves or re-indents about seventy lines that do not otherwise change. It also reports only the first bad box, so a user with three typos would click Run three times. I prefer to collect the problems instead. A List<string> errors is created next to the Input. Two small parsers, ReadNumber and ReadInteger, take the text, a readable label and that list. Each one calls the same Convert.ToDouble or Convert.ToInt32 as today, catches only FormatException and OverflowException, adds a line such as Poisson ratio: "0.3a" is not a number. to the list, and returns 0 so that building the Input can carry on. After the accelerograms are read, and just before the comment about Gv.STInput referring to the same object, the handler checks errors.Count. If it is above zero, the handler shows "The analysis was not run. Correct these boxes:" followed by one problem per line, and returns.

Because the parsers still call Convert with the current culture, valid input produces exactly the numbers it produces today. I am deliberately not switching to the invariant culture. That would change what "0,5" means on a comma-decimal machine, and it is a separate question from the crash. Convert.ToInt32 also keeps rejecting "1.5" for a panel number or spectrum type, so ReadInteger reports that case rather than silently truncating. The returned 0 never reaches an analysis, because the run always stops when the list is not empty.

ReadColumns needs the most rework. It now takes a label and the errors list, splits the text into lines as before, and walks them with an index. A line with no fields after splitting on spaces, tabs and semicolons is skipped, just as the old Where(row.Length > 0) dropped it. A line with fewer fields than columns is reported as, for example, User spectra, row 2: 4 numbers are needed, 3 found. and left out, so the transpose can no longer index past the end of a row. Every other line has each of its fields parsed through ReadNumber under the row's label. A word among the numbers is therefore reported with its row, and extra trailing numbers are still parsed and then ignored by the transpose, as they are now. The row number counts the lines that survive RemoveEmptyEntries, so a line holding only blanks still counts, while the empty strings between \r and \n do not.

For the soil box, the direct index becomes a length check. An empty box adds "Soil type: the box is empty." and leaves SoilType at its default. That default then flows into NTC18Dat.SoilType through the existing copy, but the run stops before anything reads it. The comment above the line now says that an empty box is reported rather than that it throws.

The panel lists use the indexed form of Select, so each problem names its grid row and column, for example Panel row 2 height. The lists stay index-aligned with numpanels because every row still yields exactly one value. One detail is worth keeping: Convert.ToInt32 and Convert.ToDouble return 0 for a null string without throwing. A null cell, which the grid might produce for a freshly added row, therefore still becomes 0, exactly as today. Whether that case deserves its own report is a separate matter, and I leave it alone.

A worked example: suppose the Poisson box holds "0.3a" and every other box is valid. Today Convert.ToDouble throws a FormatException from RunButton_Click and the window goes away. After the fix, errors holds the single line Poisson ratio: "0.3a" is not a number. The user sees it under the "not run" heading, Gv.STInput still refers to the previous Input or to nothing, csil is untouched and the page stays open.

A second example: the user spectra box holds "0 0.4 0.2 0.3" on the first line and "10 1.4 1.2" on the second, and the soil box is empty. Today the code never reaches the spectra, because Soil.Text[0] throws IndexOutOfRangeException first. If the soil box were filled, the transpose would still throw on row[3] of the second row. After the fix, the message lists two lines: Soil type: the box is empty. and User spectra, row 2: 4 numbers are needed, 3 found.

Validation deliberately stays independent of Demand. Every box is still parsed whatever definition is chosen, as the comment states. A malformed accelerogram therefore blocks an EC8 run, as it effectively does today, but now with a message instead of a crash. Narrowing validation to the boxes each definition actually uses would change which inputs are accepted, and the task does not ask for that.

Several things stay as they are. The NTC18 return-period and grid checks and their messages come after the new check. Their "either return leaves the earlier results" promise now has a sibling promise for input errors. Callers construct Page0 and navigate to it; panelRows and the constructor are unchanged, and ReadColumns was private, so its extra parameters affect nobody else. The file header gains one sentence saying that a box which does not hold what it should stops the run with one message, so the summary stays true.

Tests should pin several things. Valid boxes and spectra give identical Input values under the new parsers. Each malformed numeric box produces a line naming it. Several bad boxes produce several lines in one message. A short spectrum line is reported with its row number, and empty lines are not counted as rows. An empty soil box is reported rather than thrown. The most important check is that Gv.STInput and Seismic_Demand_Definition.csil keep their earlier values after a run refused for bad input.

@@ -1,7 +1,8 @@
 /*
  * Collects the tank, fluid and seismic input from the page's boxes and the panel grid, runs the
  * analysis chain and opens the results page. RunButton_Click builds one Input object, shares it
- * through Gv.STInput and replaces its fluid damping with Seismic_Demand_Definition.csil. For NTC18
+ * through Gv.STInput and replaces its fluid damping with Seismic_Demand_Definition.csil. A box that
+ * does not hold what it should stops the run with one message listing every such box. For NTC18
  * it loads the site values into Var and stops with a message when the return period or the site is
  * out of range. It then clears an earlier run's tables, runs the guideline computation and the
  * buckling check in that order, resets the Var flags and navigates the main window's frame to
@@ -37,16 +38,60 @@
             Panels.ItemsSource = panelRows;
         }
 
+        // Parses one box or cell; text that is not a number is noted in errors under label and
+        // gives 0, so every wrong box can be reported together.
+        private static double ReadNumber(string text, string label, List<string> errors)
+        {
+            try
+            {
+                return Convert.ToDouble(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                errors.Add(label + ": \"" + text + "\" is not a number.");
+                return 0;
+            }
+        }
+
+        // As ReadNumber, for boxes that must hold a whole number
+        private static int ReadInteger(string text, string label, List<string> errors)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                errors.Add(label + ": \"" + text + "\" is not a whole number.");
+                return 0;
+            }
+        }
+
         // Columns of numbers, one row per line, split on spaces, tabs or semicolons
-        private static double[][] ReadColumns(string text, int columns)
-        {
-            List<double[]> rows = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(line => line.Split(new[] { ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(Convert.ToDouble).ToArray())
-                .Where(row => row.Length > 0).ToList();
+        private static double[][] ReadColumns(string text, int columns, string label, List<string> errors)
+        {
+            List<double[]> rows = new List<double[]>();
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] fields = lines[i].Split(new[] { ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length == 0)
+                {
+                    continue;
+                }
+                // Rows are counted over the non-empty lines.
+                string rowLabel = label + ", row " + (i + 1);
+                if (fields.Length < columns)
+                {
+                    errors.Add(rowLabel + ": " + columns + " numbers are needed, " + fields.Length + " found.");
+                    continue;
+                }
+                rows.Add(fields.Select(field => ReadNumber(field, rowLabel, errors)).ToArray());
+            }
             // Transposes the rows into columns. With "0 0.4 0.2 0.3" and "10 1.4 1.2 1.3" and
             // columns 4, this gives {0,10}, {0.4,1.4}, {0.2,1.2}, {0.3,1.3}. Extra numbers on a
-            // line are ignored, a line with fewer than columns numbers throws, and empty text
-            // gives empty arrays.
+            // line are ignored, a line with fewer than columns numbers is noted in errors and left
+            // out, a word on a line is noted in errors, and empty text gives empty arrays.
             return Enumerable.Range(0, columns).Select(j => rows.Select(row => row[j]).ToArray()).ToArray();
         }
 
@@ -54,53 +99,62 @@
         private void RunButton_Click(object sender, RoutedEventArgs e)
         {
             // Every box is parsed whatever Demand is set to, so each numeric box must hold a
-            // number; one that does not throws here, before Gv.STInput or any result changes.
+            // number; those that do not are gathered in errors and reported together below,
+            // before Gv.STInput or any result changes.
+            List<string> errors = new List<string>();
             Input input = new Input();
             input.Guideline = Guidelin.Text;
             input.Assumption = Assumption.Text;
             input.ImpPeriod = ImpPeriod.Text;
 
             input.TankMatPr = new TankMatProp();
-            input.TankMatPr.Density = Convert.ToDouble(Density_Mat.Text);
-            input.TankMatPr.Young = Convert.ToDouble(YoungMod.Text);
-            input.TankMatPr.Yield = Convert.ToDouble(YieldStress.Text);
-            input.TankMatPr.Poisson = Convert.ToDouble(Poissonn.Text);
-            input.TankMatPr.Damping = Convert.ToDouble(Damping.Text);
-            input.TankMatPr.RoofMass = Convert.ToDouble(RoofMass.Text);
+            input.TankMatPr.Density = ReadNumber(Density_Mat.Text, "Tank density", errors);
+            input.TankMatPr.Young = ReadNumber(YoungMod.Text, "Young modulus", errors);
+            input.TankMatPr.Yield = ReadNumber(YieldStress.Text, "Yield stress", errors);
+            input.TankMatPr.Poisson = ReadNumber(Poissonn.Text, "Poisson ratio", errors);
+            input.TankMatPr.Damping = ReadNumber(Damping.Text, "Tank damping", errors);
+            input.TankMatPr.RoofMass = ReadNumber(RoofMass.Text, "Roof mass", errors);
             input.TankMatPr.Fabrication = Fabrication.Text;
-            input.TankMatPr.BottomYield = Convert.ToDouble(BottomYield.Text);
+            input.TankMatPr.BottomYield = ReadNumber(BottomYield.Text, "Bottom yield stress", errors);
 
             input.FluidMatPr = new FluidMatProp();
-            input.FluidMatPr.Density = Convert.ToDouble(Density_Fluid.Text);
+            input.FluidMatPr.Density = ReadNumber(Density_Fluid.Text, "Fluid density", errors);
             input.FluidMatPr.DampingDef = damping_definitio.Text;
-            input.FluidMatPr.Damping = Convert.ToDouble(Damping_Fluid.Text);
+            input.FluidMatPr.Damping = ReadNumber(Damping_Fluid.Text, "Fluid damping", errors);
 
             input.TankGeom = new TankGeometry();
-            input.TankGeom.Height = Convert.ToDouble(Fluid_Height.Text);
-            input.TankGeom.Radius = Convert.ToDouble(Tank_Radius.Text);
-            input.TankGeom.BottomThick = Convert.ToDouble(BottomThick.Text);
+            input.TankGeom.Height = ReadNumber(Fluid_Height.Text, "Fluid height", errors);
+            input.TankGeom.Radius = ReadNumber(Tank_Radius.Text, "Tank radius", errors);
+            input.TankGeom.BottomThick = ReadNumber(BottomThick.Text, "Bottom thickness", errors);
             input.TankGeom.Panels = new panels();
             // Rows keep the grid order, bottom panel first, and the three lists stay index-aligned
             // with numpanels.
-            input.TankGeom.Panels.num = panelRows.Select(row => Convert.ToInt32(row.C1)).ToList();
-            input.TankGeom.Panels.height = panelRows.Select(row => Convert.ToDouble(row.C2)).ToList();
-            input.TankGeom.Panels.thickness = panelRows.Select(row => Convert.ToDouble(row.C3)).ToList();
+            input.TankGeom.Panels.num = panelRows.Select((row, i) => ReadInteger(row.C1, "Panel row " + (i + 1) + " number", errors)).ToList();
+            input.TankGeom.Panels.height = panelRows.Select((row, i) => ReadNumber(row.C2, "Panel row " + (i + 1) + " height", errors)).ToList();
+            input.TankGeom.Panels.thickness = panelRows.Select((row, i) => ReadNumber(row.C3, "Panel row " + (i + 1) + " thickness", errors)).ToList();
             input.TankGeom.numpanels = panelRows.Count;
 
             input.SeismicDem = new SeismicDemand();
             input.SeismicDem.Definition = Demand.Text;
             input.SeismicDem.EC8Dat = new EC8Data();
-            input.SeismicDem.EC8Dat.SpecType = Convert.ToInt32(SpecType.Text);
-            input.SeismicDem.EC8Dat.qi = Convert.ToDouble(q_i.Text);
-            input.SeismicDem.EC8Dat.qc = Convert.ToDouble(q_c.Text);
-            input.SeismicDem.EC8Dat.qv = Convert.ToDouble(q_v.Text);
-            input.SeismicDem.EC8Dat.pga = Convert.ToDouble(pga.Text);
-            // Only the first character of the soil box is kept; an empty box throws.
-            input.SeismicDem.EC8Dat.SoilType = Soil.Text[0];
+            input.SeismicDem.EC8Dat.SpecType = ReadInteger(SpecType.Text, "Spectrum type", errors);
+            input.SeismicDem.EC8Dat.qi = ReadNumber(q_i.Text, "q_i", errors);
+            input.SeismicDem.EC8Dat.qc = ReadNumber(q_c.Text, "q_c", errors);
+            input.SeismicDem.EC8Dat.qv = ReadNumber(q_v.Text, "q_v", errors);
+            input.SeismicDem.EC8Dat.pga = ReadNumber(pga.Text, "PGA", errors);
+            // Only the first character of the soil box is kept; an empty box is reported.
+            if (Soil.Text.Length > 0)
+            {
+                input.SeismicDem.EC8Dat.SoilType = Soil.Text[0];
+            }
+            else
+            {
+                errors.Add("Soil type: the box is empty.");
+            }
             input.SeismicDem.NTC18Dat = new NTC18Data();
-            input.SeismicDem.NTC18Dat.Latitude = Convert.ToDouble(Latitude.Text);
-            input.SeismicDem.NTC18Dat.Longitude = Convert.ToDouble(Longitude.Text);
-            input.SeismicDem.NTC18Dat.ReturnPer = Convert.ToDouble(ReturnPer.Text);
+            input.SeismicDem.NTC18Dat.Latitude = ReadNumber(Latitude.Text, "Latitude", errors);
+            input.SeismicDem.NTC18Dat.Longitude = ReadNumber(Longitude.Text, "Longitude", errors);
+            input.SeismicDem.NTC18Dat.ReturnPer = ReadNumber(ReturnPer.Text, "Return period", errors);
             // NTC18 reuses the behaviour factors and soil typed for EC8, so one set of boxes
             // serves both definitions.
             input.SeismicDem.NTC18Dat.qi = input.SeismicDem.EC8Dat.qi;
@@ -108,19 +162,26 @@
             input.SeismicDem.NTC18Dat.qv = input.SeismicDem.EC8Dat.qv;
             input.SeismicDem.NTC18Dat.SoilType = input.SeismicDem.EC8Dat.SoilType;
             input.SeismicDem.NTC18Dat.TopCat = TopCat.Text;
-            double[][] spectra = ReadColumns(UserSpectra.Text, 4);
+            double[][] spectra = ReadColumns(UserSpectra.Text, 4, "User spectra", errors);
             input.SeismicDem.UserSData = new UserSpectra();
             input.SeismicDem.UserSData.T1 = spectra[0];
             input.SeismicDem.UserSData.SaI = spectra[1];
             input.SeismicDem.UserSData.SaC = spectra[2];
             input.SeismicDem.UserSData.SaV = spectra[3];
-            double[][] horizontal = ReadColumns(AccHorizontal.Text, 2);
-            double[][] vertical = ReadColumns(AccVertical.Text, 2);
+            double[][] horizontal = ReadColumns(AccHorizontal.Text, 2, "Horizontal accelerogram", errors);
+            double[][] vertical = ReadColumns(AccVertical.Text, 2, "Vertical accelerogram", errors);
             input.SeismicDem.UserAData = new UserAcc();
             input.SeismicDem.UserAData.tH = horizontal[0];
             input.SeismicDem.UserAData.agH = horizontal[1];
             input.SeismicDem.UserAData.tV = vertical[0];
             input.SeismicDem.UserAData.agV = vertical[1];
+            // Any wrong box stops the run here, leaving Gv.STInput, the earlier results and the
+            // current page as they were.
+            if (errors.Count > 0)
+            {
+                MessageBox.Show("The analysis was not run. Correct these boxes:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+                return;
+            }
             // Gv.STInput refers to this same object, so the damping written into input.FluidMatPr
             // below is also seen through Gv.STInput.
             Gv.STInput = input;
